In the wardrobe screen, the next and back buttons stop dead at the ends of each slot's list. On the last hat, pressing next does nothing but replay the click sound, and on the first one back behaves the same way. To reach the first item again, the player has to press back once per element. Some scenes would work better as a carousel, where stepping past either end comes round to the other end. Please make wrap-around an option that can be switched on per wardrobe in the inspector. Current behaviour should stay the default so existing scenes are unaffected.

Today each of the five branches in `next` guards the increment with a check that the index is below `Length - 1`. When the index is already at the last element, the branch skips the increment and just rewrites `element_name.text` with the same name. `back` mirrors this with a `> 0` check. `refresh` runs in both cases, so the player hears the click and the character is re-dressed even though nothing changed. The comments spell this out: the index clamps at the last element and at zero. Nothing is broken. It is simply the only behaviour on offer, and in a long list it makes going back to the start tedious.

The fix I want is an opt-in wrap. I'll add a public bool on the component, `zawijaj`, defaulting to false. Unity serialises it, so it appears in the inspector, and the wardrobe scene can switch it on without any code. Because the default is false, any scene that doesn't touch it keeps the clamping it has now. Existing callers that step from the first hat to the second and back still see exactly what they see today.

For the mechanics, the obvious alternative is modular arithmetic: `(id + 1) % Length` for next, and `(id - 1 + Length) % Length` for back. I prefer to keep the existing guarded increments and decrements and hang an `else if (zawijaj)` on each. That leaves the default path character for character as it is. It also matches the file's style of spelling out each slot explicitly rather than computing it. When wrapping applies, next sets the index to 0 and back sets it to the array's `Length - 1`. The name lookup right after each block then picks up the new element, and `refresh` follows as before.

The change touches every slot in both methods: head, face, the two hands and spodenki, ten branches in all. I can't leave one out, or wrapping would work on some slots and not others. The `id` outside 0 to 4 case needs nothing new, because no branch matches and only `refresh` runs, as now.

Edge cases follow from the guards. With a single-element array, next sees `0 < 0` as false and, with wrapping on, sets the index to 0. Back sees `0 > 0` as false and sets it to `Length - 1`, which is also 0. Either way it stays on the only element. An empty array already breaks the unconditional name lookup, and the comment in `next` says each array must hold at least one element, so I won't add a guard for that. If a saved index somehow sits beyond the end of the array, next with wrapping on now resets it to 0 instead of leaving it there. That is a small improvement and not a regression.

Here is a worked example with three head elements. With the index at 2 and next pressed, the present code keeps `id_head` at 2 and shows the third name. With `zawijaj` off the new code does the same, and with it on `id_head` becomes 0 and the first name is shown. With the index at 0 and back pressed with wrapping on, `id_head` becomes 2 where it used to stay 0. Stepping from 0 to 1 and back to 0 is identical in every mode, since neither guard fails there.

Several comments become incomplete and need mending. The summary at the top says next and back move the index within the array, so it should also say they stop at the ends or wrap when the option is set. The "Clamps at the last index" note in `next` and the "Clamps at zero" note in `back` need the same qualification. The remark that next plays the sound even when the index did not change is now true only with wrapping off at the end of a list, so it should say so.

A test should pin down four things with a three-element head list. Next at the last index, with the option off, leaves the index at 2. With it on, next from index 2 gives index 0 and the first name, and back from 0 gives index 2 and the last name. A single-element list with wrapping on stays at 0 in both directions. Each press should still add one played clip.

@@ -2,8 +2,9 @@
  * Drives a wardrobe screen in which the private id (0 head, 1 face, 2 left hand, 3 right hand, 4
  * spodenki) chooses which slot of custom the buttons act on. zmien_tryb sets that slot, highlights
  * its button, points sm.target at the matching transform and shows the current element name. next
- * and back move the slot's index within its array, and change_color writes the pressed button's
- * colour into the slot's colour string. Each of these three ends in refresh, which plays klip and
+ * and back move the slot's index within its array, stopping at its ends or, when zawijaj is set,
+ * wrapping round to the other end, and change_color writes the pressed button's colour into the
+ * slot's colour string. Each of these three ends in refresh, which plays klip and
  * calls custom.ubierz. zapisz_i_wyjdz calls custom.zapisz and loads "menu" half a second later.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
     public Text element_name;
     public smooth_move sm;
     public Transform head, face, left_hand, right_hand, spodenki;
+    /// <summary>
+    /// When set, next past the last element goes to index 0 and back before the first goes to the
+    /// last element, instead of stopping at the ends. Off by default.
+    /// </summary>
+    public bool zawijaj = false;
     /// <summary>
     /// Selected slot, 0 to 4; any other value makes change_color, next and back do nothing but
     /// refresh.
@@ -65,13 +71,18 @@
     {
         if(id == 0)
         {
-            // Clamps at the last index: with three head elements, id_head stops at 2 and further
-            // presses keep it there. Each array is expected to hold at least one element, since
-            // the name lookup below indexes it unconditionally.
+            // Clamps at the last index unless zawijaj is set: with three head elements, id_head
+            // stops at 2 and further presses keep it there, or go back to 0 when wrapping. Each
+            // array is expected to hold at least one element, since the name lookup below indexes
+            // it unconditionally.
             if(custom.id_head < custom.elementy_nakrycia_glowy.Length - 1)
             {
                 custom.id_head++;
             }
+            else if (zawijaj)
+            {
+                custom.id_head = 0;
+            }
             element_name.text = custom.elementy_nakrycia_glowy[custom.id_head].name;
         }
         if(id == 1)
@@ -80,6 +91,10 @@
             {
                 custom.id_face++;
             }
+            else if (zawijaj)
+            {
+                custom.id_face = 0;
+            }
             element_name.text = custom.elementy_twarzy[custom.id_face].name;
         }
         if (id == 2)
@@ -88,6 +103,10 @@
             {
                 custom.id_left_hand++;
             }
+            else if (zawijaj)
+            {
+                custom.id_left_hand = 0;
+            }
             element_name.text = custom.elementy_reki_lewej[custom.id_left_hand].name;
         }
         if (id == 3)
@@ -96,6 +115,10 @@
             {
                 custom.id_right_hand++;
             }
+            else if (zawijaj)
+            {
+                custom.id_right_hand = 0;
+            }
             element_name.text = custom.elementy_reki_prawej[custom.id_right_hand].name;
         }
         if (id == 4)
@@ -104,10 +127,14 @@
             {
                 custom.id_spodenki++;
             }
+            else if (zawijaj)
+            {
+                custom.id_spodenki = 0;
+            }
             element_name.text = custom.lista_spodenek[custom.id_spodenki].name;
         }
         // Plays the sound and re-dresses even when the index was already at the end and did not
-        // change.
+        // change because zawijaj is off.
         refresh();
     }
     public void zmien_tryb(int x)
@@ -169,11 +196,15 @@
         if (id == 0)
         {
             // Clamps at zero, mirroring next, so repeated presses on the first element keep index
-            // 0.
+            // 0; with zawijaj set they jump to the last element instead.
             if (custom.id_head > 0)
             {
                 custom.id_head--;
             }
+            else if (zawijaj)
+            {
+                custom.id_head = custom.elementy_nakrycia_glowy.Length - 1;
+            }
             element_name.text = custom.elementy_nakrycia_glowy[custom.id_head].name;
         }
         if (id == 1)
@@ -182,6 +213,10 @@
             {
                 custom.id_face--;
             }
+            else if (zawijaj)
+            {
+                custom.id_face = custom.elementy_twarzy.Length - 1;
+            }
             element_name.text = custom.elementy_twarzy[custom.id_face].name;
         }
         if (id == 2)
@@ -190,6 +225,10 @@
             {
                 custom.id_left_hand--;
             }
+            else if (zawijaj)
+            {
+                custom.id_left_hand = custom.elementy_reki_lewej.Length - 1;
+            }
             element_name.text = custom.elementy_reki_lewej[custom.id_left_hand].name;
         }
         if (id == 3)
@@ -198,6 +237,10 @@
             {
                 custom.id_right_hand--;
             }
+            else if (zawijaj)
+            {
+                custom.id_right_hand = custom.elementy_reki_prawej.Length - 1;
+            }
             element_name.text = custom.elementy_reki_prawej[custom.id_right_hand].name;
         }
         if (id == 4)
@@ -205,6 +248,10 @@
             if (custom.id_spodenki > 0)
             {
                 custom.id_spodenki--;
+            }
+            else if (zawijaj)
+            {
+                custom.id_spodenki = custom.lista_spodenek.Length - 1;
             }
             element_name.text = custom.lista_spodenek[custom.id_spodenki].name;
         }
